A cursor's stored lock, meaning its curve and its sample index, can drift out of step with what the cursor shows. A mouse placement after the locked curve was removed, or while the cursor has no sample, snaps to a sample but leaves the old curve number behind, so the arrow keys then do nothing. Nearest-sample searches measure Y on the wrong axis when a curve sits on a secondary Y axis. A second cursor added on a one-sample curve gets sample 1, which does not exist. Stepping on an emptied curve locks to -1. Every placement should leave a valid, consistent lock.

Each cursor entry in `Cursors.cursorStates` carries two lock fields, `m_nLockedToCurve` and `m_nLockIndex`, and they only mean something together. `HandleScrollAction` relies on both. It reads the curve, returns true without moving when the curve is negative or not below `Curves.Count`, and otherwise steps `nIndex` along that curve. So any code path that writes one field without the other leaves a cursor that is drawn in one place and stepped in another, or not stepped at all.

`TrySetCursorFromPoint` is the clearest case. When the cursor is locked, with floating off and a non-negative lock index, it reads `m_nLockedToCurve` and clamps it down with `while (nCurve >= Curves.Count) nCurve--`. It runs the nearest-sample search on that clamped curve and then stores only `m_nLockIndex`. Take a lock on curve 3 when only two curves remain. The search runs on curve 1 and finds, say, index 7. The cursor is drawn on curve 1 at sample 7, but `m_nLockedToCurve` still says 3. The next ScrollRight sees `Curves.Count <= nCurve`, that is 2 <= 3, and returns true without moving. The cursor stays stuck until something else resets the lock.

The unlocked path has the same fault in a second form. When the stored lock index is negative, the first branch never runs, `nCurve` stays at its initial 0, and the existing comment admits that the search simply uses curve 0. That happens when `SyncCursorLocks` placed the cursor while every curve was empty and stored curve -1 and index -1. If curve 0 later has data, a click locks the cursor to a sample of curve 0 and records the index, but `m_nLockedToCurve` remains -1. The arrow keys again return early. And if curve 0 happens to be empty while another curve has data, the search finds nothing and the cursor floats, even though the first cursor setup in `SyncCursorLocks` would have picked the first curve with samples.

The search also measures in the wrong units there. The mouse Y is converted with `PixelToSnappedY(mousePt.Y, yAxis)`, where `yAxis` is the locked curve's axis only if the first branch ran. Otherwise it is `ActiveAxis.Index`. For a curve on axis 1 while axis 0 is active, the search compares an axis-0 value against samples plotted on axis 1. The nearest sample it returns is then nearest in meaningless terms.

I fix that function by making the searched curve explicit and recording it. When floating is off and curves exist, a cursor with a valid lock keeps its clamped curve. A cursor without a sample uses its stored curve if that curve still exists and has samples, and otherwise the first curve with samples. That matches the loop `SyncCursorLocks` already uses, so a cursor recovers onto the same curve it would have been given had the data been there at setup. If every curve is empty, `nCurve` becomes -1, no search runs, `nIndex` is -1, and the existing fallback to the mouse point on the active axis applies. The mouse X and Y are converted inside the search, with Y on the searched curve's own `YAxis`. When the search yields a sample, both `m_nLockIndex` and `m_nLockedToCurve` are written.

I considered instead leaving `TrySetCursorFromPoint` alone and making `HandleScrollAction` clamp a stale curve the way the mouse path does. That would hide the symptom in one reader. The stored state would still disagree with what was drawn, and `RefreshCursors` and the labels probably read the same fields. Writing the pair together at the one place a lock is taken is the root fix. The stale-lock check in `HandleScrollAction` can stay as a defensive early return.

Before relying on the restructure I checked the cases that reach the lock branch. A non-negative `nIndex` there now only comes from the search, so `nCurve` is always a valid, non-empty curve when `Curves[nCurve]` is read. With floating on, nothing changes: the search block is skipped and the fallback runs as before. With no curves and a stored non-negative index, the first branch still returns false. The old pre-search assignments of `x` and `y` are dead outside the search, because both later branches overwrite them, so moving them inside loses nothing.

`HandleScrollAction` has its own gap when the locked curve exists but has been emptied. For left and right, `nIndex` is clamped with `if (nIndex >= (curve.GetCount() - 1)) nIndex = curve.GetCount() - 1`. For a count of 0 that gives -1, which goes straight into `LockCursor(-1)`. I return true before stepping when the count is 0, which keeps "handled, cursor does not move", the same treatment the existing invalid-lock check gives. Up and down still run on an emptied curve, because cycling away from it is exactly what the user needs.

`SyncCursorLocks` searches with `y` computed on `YAxes[0]` in both branches, whatever axis the candidate curve is on. Suppose axis 0 spans 0 to 10 and axis 1 spans 0 to 1000. The first cursor has `upper` 1 and `lower` 2, so `y` is 10/3, about 3.33. A curve on axis 1 is searched at 3.33, near the bottom of its range, rather than at about 333.3, a third of the way up. The stored `m_OldX`/`m_OldY` should stay as they are, since they are the floating position on axis 0. So only the search input changes. I pull the weighted blend, linear and log, into a small static helper and compute x and the stored y through it, which leaves their values unchanged. A second helper computes the same blend on the candidate curve's own axis and runs `FindClosestPointIndex` with it. Both searches in `SyncCursorLocks` use that.

The second-cursor branch also has an index overrun. When the second cursor's nearest sample equals the first cursor's lock index, the code steps back one or, when the shared sample is 0, sets `nIndex = 1`. On a curve with a single sample, index 1 does not exist. Today the second cursor is stored with lock index 1, and anything that reads its scaled position goes past the end of the data. I only move forward to 1 when `GetCount()` is above 1. With one sample, both cursors share sample 0, which is the only honest position. `nIndex >= 0` there can only come from the search, so `Curves[nCurve]` is safe to read at that point. I update the comment to say so.

Some things stay as they are on purpose. The floating scroll branch, the bitmap rounding, the order of panning and events, and the stale-curve early return in `HandleScrollAction` are untouched. `CycleCursor` and `ApplyCursorToggle` are untouched too. The only change callers can notice is that locks now come out valid: a click that snaps to a sample now reports the curve it snapped to, an unlocked cursor may lock onto the first non-empty curve instead of floating, and first- and second-cursor placement may choose a different nearest sample on curves that are not on axis 0.

A test should pin down a few cases. Set up two curves with the active cursor locked to curve 3 at some index, click, and check that `m_nLockedToCurve` is 1 and that ScrollRight then increases `m_nLockIndex`. Start with all curves empty so the cursor floats, add data to curve 1 only, click, and check that the cursor locks to curve 1. Put a curve on axis 1 with a range a hundred times that of axis 0, add the first cursor, and check that the chosen sample lies near a third of axis 1's span. Use a one-sample curve with two cursors and check that the second lock index is 0. Finally, clear the locked curve's data and check that ScrollLeft leaves the lock index unchanged.

@@ -85,23 +85,35 @@
       int oldClientX = XToPixel(x);
       int oldClientY = YToPixel(y, yAxis);
 
-      x = PixelToSnappedX(mousePt.X);
-      y = PixelToSnappedY(mousePt.Y, yAxis);
-
-      // nCurve is the clamped lock curve only when the first locked branch ran; otherwise it is
-      // still 0, so the search uses curve 0.
+      // The search runs on one curve. A locked cursor uses its clamped lock curve. A cursor without
+      // a sample keeps its stored curve while that curve exists and has samples, and otherwise
+      // takes the first curve with samples; when every curve is empty nCurve is -1 and nothing is
+      // searched.
       if (cursorSet.Floating.IsOff() && (Curves.Count != 0))
       {
-        DataCurve dataCurve = Curves[nCurve];
-        nIndex = FindClosestPointIndex(dataCurve.Curve, x, y);
-      }
-
-      // A non-negative index from the search becomes the new lock, and the cursor takes that
-      // sample's position on the curve's own Y axis. Otherwise the cursor falls back to the mouse
-      // point on the active axis.
+        if (nIndex < 0)
+          nCurve = FindLockableCurve(Cursors.cursorStates[Cursors.activeIndex].m_nLockedToCurve);
+
+        nIndex = -1;
+        if (nCurve >= 0)
+        {
+          // The mouse Y is read on the searched curve's own axis, so the distance is measured in
+          // the units that curve is plotted in.
+          Curve searchCurve = Curves[nCurve].Curve;
+          x = PixelToSnappedX(mousePt.X);
+          y = PixelToSnappedY(mousePt.Y, searchCurve.YAxis);
+          nIndex = FindClosestPointIndex(searchCurve, x, y);
+        }
+      }
+
+      // A non-negative index from the search becomes the new lock on the searched curve, so the
+      // stored curve always matches the stored sample, and the cursor takes that sample's position
+      // on the curve's own Y axis. Otherwise the cursor falls back to the mouse point on the active
+      // axis.
       if (!cursorSet.Floating.IsOn() && (nIndex >= 0))
       {
         Cursors.cursorStates[Cursors.activeIndex].m_nLockIndex = nIndex;
+        Cursors.cursorStates[Cursors.activeIndex].m_nLockedToCurve = nCurve;
         Curve curve = Curves[nCurve].Curve;
         yAxis = curve.YAxis;
         ScaleType xScale = XAxis.ScaleType;
@@ -238,6 +250,11 @@
 
       if ((actionType == ActionType.ScrollLeft) || (actionType == ActionType.ScrollRight))
       {
+        // A curve emptied after the cursor locked to it has no sample to step to; clamping would
+        // lock the cursor to index -1, so the cursor stays where it is.
+        if (curve.GetCount() == 0)
+          return true;
+
         int delta = 1;
         if (bUseShiftKey)
           delta = curve.GetCount() / 100;
@@ -345,13 +362,10 @@
         int upper = Cursors.ShownCount + 1;
         int lower = 2 - Cursors.ShownCount;
 
-        double x = (upper * XAxis.To + lower * XAxis.From) / 3.0;
-        if (XAxis.ScaleType == ScaleType.Log)
-          x = Math.Pow(XAxis.To, upper / 3.0) * Math.Pow(XAxis.From, lower / 3.0);
-
-        double y = (upper * YAxes[0].To + lower * YAxes[0].From) / 3.0;
-        if (YAxes[0].ScaleType == ScaleType.Log)
-          y = Math.Pow(YAxes[0].To, upper / 3.0) * Math.Pow(YAxes[0].From, lower / 3.0);
+        // The stored Y is the point on axis 0; each curve search below takes the same point on
+        // the searched curve's own axis instead.
+        double x = AxisThirdPoint(XAxis.From, XAxis.To, XAxis.ScaleType, upper, lower);
+        double y = AxisThirdPoint(YAxes[0].From, YAxes[0].To, YAxes[0].ScaleType, upper, lower);
 
         if (Cursors.ShownCount == 0)
         {
@@ -368,9 +382,10 @@
             // both stay -1 and the cursor floats.
             while (nCurve < Curves.Count)
             {
-              if (Curves[nCurve].Curve.GetCount() != 0)
+              Curve candidate = Curves[nCurve].Curve;
+              if (candidate.GetCount() != 0)
               {
-                nIndex = FindClosestPointIndex(Curves[nCurve].Curve, x, y);
+                nIndex = FindClosestAtAxisPoint(candidate, x, upper, lower);
                 break;
               }
               nCurve++;
@@ -388,17 +403,18 @@
 
           nCurve = Cursors.cursorStates[0].m_nLockedToCurve;
           if ((Curves.Count != 0) && (nCurve >= 0) && (nCurve < Curves.Count))
-            nIndex = FindClosestPointIndex(Curves[nCurve].Curve, x, y);
+            nIndex = FindClosestAtAxisPoint(Curves[nCurve].Curve, x, upper, lower);
 
           if (!cursorSet.Floating.IsOn() && (Curves.Count != 0))
           {
             // Keeps the second cursor off the first cursor's sample by stepping back one, or
-            // forward to 1 when the shared sample is 0.
+            // forward to 1 when the shared sample is 0 and the curve has a second sample. On a
+            // curve with a single sample both cursors share sample 0, since index 1 does not exist.
             if (nIndex >= 0 && Cursors.cursorStates[0].m_nLockIndex == nIndex)
             {
               if (nIndex > 0)
                 nIndex--;
-              else
+              else if (Curves[nCurve].Curve.GetCount() > 1)
                 nIndex = 1;
             }
           }
@@ -431,5 +447,43 @@
       // Runs even when no cursor was added, so linked charts still receive the active index.
       SyncLinkedActiveCursor(Cursors.activeIndex);
     }
+
+    /// <summary>
+    /// Picks the curve that a cursor without a valid sample searches: the preferred curve while it
+    /// exists and has samples, otherwise the first curve with samples, or -1 when there is none.
+    /// </summary>
+    private int FindLockableCurve(int preferred)
+    {
+      if ((preferred >= 0) && (preferred < Curves.Count) && (Curves[preferred].Curve.GetCount() != 0))
+        return preferred;
+      for (int i = 0; i < Curves.Count; i++)
+      {
+        if (Curves[i].Curve.GetCount() != 0)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Blends an axis span with the weights SyncCursorLocks uses: (upper·To + lower·From)/3 on a
+    /// linear axis and To^(upper/3)·From^(lower/3) on a log axis.
+    /// </summary>
+    private static double AxisThirdPoint(double from, double to, ScaleType scaleType, int upper, int lower)
+    {
+      if (scaleType == ScaleType.Log)
+        return Math.Pow(to, upper / 3.0) * Math.Pow(from, lower / 3.0);
+      return (upper * to + lower * from) / 3.0;
+    }
+
+    /// <summary>
+    /// Finds the sample nearest to x and the weighted point on the curve's own Y axis, so that a
+    /// curve plotted on another axis is searched in its own units.
+    /// </summary>
+    private int FindClosestAtAxisPoint(Curve curve, double x, int upper, int lower)
+    {
+      int curveAxis = curve.YAxis;
+      double curveY = AxisThirdPoint(YAxes[curveAxis].From, YAxes[curveAxis].To, YAxes[curveAxis].ScaleType, upper, lower);
+      return FindClosestPointIndex(curve, x, curveY);
+    }
   }
 }
